The rename window has a button meant for random names, but pressing it does nothing: only confirm and cancel respond. Players who want a quick new name, or whose choice the server has just refused, must invent each one by hand. Make the button work. Each press should put a ready-made, short, readable name into the input, different from the card's current name, from what the field already shows, and from any name refused while this window is open. The suggestion is only text in the field: the player can still edit it, and nothing is sent until confirm.

The window holds references to three buttons, m_confirmBtn, m_cancelBtn and m_randBtn, yet Start gives click handlers to the first two only. After those two assignments it goes straight on to the network listener. So a press on the random button reaches no code in this class. A control that is present and inert is worse than one that is missing, because the player presses it and concludes the window is stuck.

The need is sharpest after a refusal. When the rename reply carries a non-zero code, the handler shows the server's message in a popup and the window stays open so the name can be changed. The player is then back at the same text with no help. A working random button is the natural way out of that moment, so I want it to know which names have already been turned down.

The first question is where names come from. Localised word lists or a server call would be possible, but both rest on keys or messages that I would have to assume exist. A small set of name parts held in this class is self-contained and changes no protocol. I choose three tables: twenty heads, four middle vowels and twelve tails. That gives 960 combinations of five to seven characters, all plain Latin letters.

The second question is how to choose one. The obvious way is to roll three random indices and roll again when the result is unsuitable, but that needs a retry limit and some answer for when the limit runs out. Instead I treat the combinations as one numbered range, pick a random start with Random.Range, and walk forward with wrap-around until a name is acceptable. In the normal case the first candidate is taken, so the result is as random as a roll, and the loop still ends after at most one pass.

The mapping from number to name is simple division. The tail changes fastest, then the middle, then the head. Index 0 gives "Alabor", index 1 gives "Aladan", and index 959, the last one, gives "Verowen". Every head has one vowel and every middle is a single vowel, so no two indices spell the same name and the walk never repeats itself within a pass.

A candidate has to pass three tests. It must not equal m_oldName, because confirming an unchanged name takes the other branch and sends no rename. It must not equal the current input value, because then the press would seem to do nothing, which is the very fault I am fixing. And it must not be among the refused names. The comparisons are exact and case-sensitive, in line with the Equals call that confirm already uses.

To know what was refused I have to remember what was sent. The error branch of the reply handler works from the code and the error message, not from a name, and the input is not a safe source since its text may have changed since the request. So confirm stores the value it sends in m_requestedName, and the error branch moves that into m_rejectedNames. It then clears the field, so a further error reply without a new request adds nothing, and a window that never sent anything records nothing.

Not every non-zero code need be about the name itself; some may concern the card or the player's state. I do not try to tell them apart, because that would mean guessing at code values. Leaving out one name of 960 for the wrong reason costs nothing, and the list only steers suggestions: a player who types a refused name again can still send it.

Take a card named "Alabor" with the window freshly opened, so the field also shows "Alabor". Under the present lines a press on the random button leaves the field as it is. Under the new lines, if the start index is 0, the first candidate equals the old name and is skipped, and the field becomes "Aladan". If the player confirms that and the server refuses it, "Aladan" goes on the list while the field still shows it. Another press that starts at 0 passes over "Alabor" and "Aladan" and writes "Alador".

Hooking up the button carries one risk. Nothing has depended on m_randBtn being assigned, so a prefab that leaves it empty works today. An unguarded UIEventListener.Get on it would probably throw inside Start, before the network listener is added, and the window would then never see its reply. I therefore attach the handler only when the reference is set. It is also worth checking that no other script on the prefab already sets a click handler on that button, since the assignment would replace it.

Two things about the text still need checking. The input may have a character limit or a validation rule set on the prefab, and the server surely has a rule for names of its own; seven plain letters at most should fit both, but I infer that and do not know it. Players in other languages will get Latin names, which is a fair start, and the tables are easy to extend because the arithmetic takes its sizes from their lengths.

A test should pin down the mapping at both ends, so that index 0 and index 959 give the names above and no index falls outside a table. It should also check that a press never yields the old name, the displayed text or a refused name, including when the start is the last index and the walk has to wrap to 0. Finally, it should confirm that a press only changes the input and sends no request, and that an error reply still shows its popup as it does now.

@@ -1,10 +1,12 @@
 /*
  * Dialog for renaming a card. Create instantiates the prefab and calls Show, which stores the card
- * id, old name, callbacks and parent object, and prefills the input. Confirming with a changed,
+ * id, old name, callbacks and parent object, and prefills the input. The random button replaces the
+ * input text with a suggested name and sends nothing by itself. Confirming with a changed,
  * non-empty name sends a rename request. The reply arrives on the shared network message event,
  * which Start subscribes to and OnDestroy unsubscribes from. A successful reply, like an unchanged
  * name or a cancel, runs the matching callback and destroys both this window and its parent.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using KKNetworkProtocol;
 using protocol;
@@ -15,6 +17,23 @@
 	public GameObject m_cancelBtn;
 	public GameObject m_randBtn;
 	public UIInput m_nameInputCS;
+
+	// Parts of a suggested name: one head, one middle and one tail, seven letters at most.
+	private static readonly string[] NAME_HEADS = {
+		"Al", "Bar", "Bel", "Cor", "Dar",
+		"El", "Fen", "Gal", "Hal", "Jor",
+		"Kal", "Lor", "Mar", "Nor", "Or",
+		"Per", "Ral", "Sor", "Tal", "Ver"
+	};
+	private static readonly string[] NAME_MIDS = { "a", "e", "i", "o" };
+	private static readonly string[] NAME_TAILS = {
+		"bor", "dan", "dor", "len", "mir", "nor",
+		"ran", "ric", "sar", "th", "vin", "wen"
+	};
+
+	// Name of the last request, until an error reply moves it to the rejected names.
+	private string m_requestedName;
+	private List<string> m_rejectedNames = new List<string>();
 	private Callback m_confirmCallback;
 	private Callback m_cancelCallback;
 	private long m_currCardId;
@@ -24,6 +43,10 @@
 	private void Start () {
 		UIEventListener.Get(m_confirmBtn).onClick = ConfirmBtnEvent;
 		UIEventListener.Get(m_cancelBtn).onClick = CancelBtnEvent;
+		// The window also works with a prefab that has no random button assigned.
+		if (m_randBtn != null) {
+			UIEventListener.Get(m_randBtn).onClick = RandBtnEvent;
+		}
 		Messenger.AddListener<KKProtocol.RspMsgCntx>(KKMacro.CST_NETWORK_CMD, NetworkProc);
 	}
 
@@ -41,6 +64,7 @@
 				CardChangeNameCS csCardChangeName = new CardChangeNameCS ();
 				csCardChangeName.cardId = m_currCardId;
 				csCardChangeName.newName = m_nameInputCS.value;
+				m_requestedName = csCardChangeName.newName;
 				HttpMgr.HttpCmdWaitingRequest<CardChangeNameCS> (ProtocolId.E_CHARACTER_RENAME_1424, csCardChangeName);
 			} else {
 				if (m_confirmCallback != null) {
@@ -62,6 +86,39 @@
 		Destroy (gameObject);
 	}
 
+	/// <summary>
+	/// Starts at a random combination and walks on until one can be suggested, so a press always
+	/// ends after one pass over the combinations at most.
+	/// </summary>
+	private void RandBtnEvent(GameObject go) {
+		int total = NAME_HEADS.Length * NAME_MIDS.Length * NAME_TAILS.Length;
+		int start = Random.Range(0, total);
+		for (int i = 0; i < total; i++) {
+			string candidate = BuildName((start + i) % total);
+			if (CanSuggestName(candidate)) {
+				m_nameInputCS.value = candidate;
+				return;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Maps a combination index to its name. The tail changes fastest, then the middle, then the head.
+	/// </summary>
+	private static string BuildName(int index) {
+		string tail = NAME_TAILS[index % NAME_TAILS.Length];
+		index /= NAME_TAILS.Length;
+		string mid = NAME_MIDS[index % NAME_MIDS.Length];
+		string head = NAME_HEADS[index / NAME_MIDS.Length];
+		return head + mid + tail;
+	}
+
+	private bool CanSuggestName(string candidate) {
+		return !candidate.Equals(m_oldName)
+			&& !candidate.Equals(m_nameInputCS.value)
+			&& !m_rejectedNames.Contains(candidate);
+	}
+
 	public void Show(long cardId, string oldName, Callback confirmCB, Callback cancelCB, GameObject parentGo) {
 		m_currCardId = cardId;
 		m_oldName = oldName;
@@ -81,6 +138,11 @@
 			// On a non-zero code the error popup shows and the window stays open, so the user can
 			// edit the name and confirm again.
 			if (msgCntx.code != 0) {
+				// The random button must not offer this name again.
+				if (m_requestedName != null) {
+					m_rejectedNames.Add(m_requestedName);
+					m_requestedName = null;
+				}
 				ErrSC err = KKNetworkProtocol.KKProtocol.GetErrorMsg (msgCntx.cmd);
 				KKPopupWindow.ShowPopupWindow(err.msg);
 			}
